Double-clicking a column title on the bill of materials form sorts that column, but one direction is shared by every column. If the last sort was ascending, the first double-click on any other column sorts it descending, even in another grid or matrix.

A newly chosen column should always start ascending. It should reverse only while it is still the column that its own grid or matrix on that form was last sorted by. When the document is written back to the form, the next sort should start ascending again. The columns that refuse sorting today must keep refusing.

The sort branch of OnDoubleClickAfter works from a single value, SortType. When a column title is double-clicked, the code sets SortType to gst_Descending if it was gst_Ascending and to gst_Ascending otherwise, and then passes it to _col.Sort. Nothing in that decision looks at which column was hit, which item it belongs to or which form is open. The direction therefore depends on what was sorted last, wherever that was, and not on the column the user is pointing at.

Take a matrix with two sortable columns, A and B, and suppose the last sort was A ascending, so SortType holds gst_Ascending. A double-click on B now finds gst_Ascending, switches to gst_Descending and sorts B descending, although B has never been sorted before. A double-click on A after that sorts A ascending. The user sees B start from the wrong end and has to double-click again to get the usual order.

With the new rule, the same sequence gives a different result at the second step. The remembered sort for that matrix is column A with gst_Ascending, B is not A, so B starts with gst_Ascending. A second double-click on B finds B with gst_Ascending and gives gst_Descending, and a third gives gst_Ascending again. Going back to A then starts A ascending, because the matrix is ordered by B at that moment and A's earlier direction no longer describes anything on screen.

That last point decides what I store. One option is a direction for every column, so that A would resume where it left off. I reject it because a grid or matrix has only one current order, and a direction remembered for a column that no longer determines that order is misleading. One record for each grid or matrix, holding the column UID and the direction, is smaller and matches what the user can see.

The record has to be found by form UID and by item UID. Two bill of materials forms can probably be open at once, and a form can hold several grids or matrices, which is why the existing branch tests the item type at all. I use a dictionary keyed by form UID whose values are dictionaries keyed by item UID. A flat dictionary with a joined key would also work, but the nested shape lets me forget everything about one form with a single Remove, and I need that operation.

I make the dictionary static. SortType only works as a toggle if it outlives a single event, but I do not know whether the framework keeps one handler instance for all events or creates several. A static dictionary gives the right answer in both cases. UI events are probably delivered one after another, so I add no locking.

SortType itself stays in use. It is declared elsewhere in this partial class, and other parts may read it, so I still assign the chosen direction to it just before the sort, as happens today. The difference is that it is no longer the source of the decision. It becomes a result, and GetNextSortType reads only the remembered record.

The record is written after Sort returns. If Sort throws, the exception travels out as it does now, and the dictionary still describes the last sort that succeeded. Writing it beforehand would leave a direction recorded for an order that was never applied, and the next double-click would then reverse something that did not happen.

Two other actions on this form matter here, because both end with LoadToForm. One is the click branch that reassigns U_SubRecepitItem and writes the bean back, and the other sets U_Revision from the chosen row. Each writes the document to the form again, so the rows probably no longer have to be in the order of the last sort. I forget the form's records right after LoadToForm in both places. If the order does survive in some case, the only cost is one extra ascending sort, which is milder than starting a freshly loaded column in descending order. I considered sorting again automatically after the reload, but that would move rows without the user asking for it.

Because the dictionary is static, records of closed forms would pile up over a long session. I would like to clear them when a form closes, but whether the base class offers a suitable close event still has to be checked. Instead, the first time a form gets a record, I collect the UIDs of all open forms and drop the records of any form that is not among them. This happens once per form between reloads, not on every sort, so the walk over Forms is rare. One small gap remains: if a closed form's UID were given to a new form before such a cleanup, that form could inherit the old record.

The ten captions that block sorting, from "Revision" to "RunRate", stay exactly as they are. Today they form a long chain of Equals calls that ends with a second test for Row == -1, which the enclosing if already guarantees. I move them into a HashSet with the default comparer, which is ordinal and case-sensitive just like string.Equals. An excluded column still returns before Sortable is set, and it also leaves the record alone, so a double-click on "Remarks" between two double-clicks on A does not disturb A's toggle.

Since the branch now has to choose a direction, sort and remember, I give it its own method, ToggleColumnSort, with a small GetColumnTitle that fetches the TitleObject from a Grid or a Matrix. The event handler keeps the checks on form type, item type and row. The caller lets only it_GRID and it_MATRIX through, so GetColumnTitle needs just two outcomes. The static GetRevisions method that the item details context menu handlers call on this class is not involved, and everything I introduce is private.

A test should pin down the sequence A, B, B, A on one matrix and expect ascending, ascending, descending, ascending. A second test should sort A in one matrix and then a column in another, on the same form and on a second form, and expect ascending each time. If toggling continues in the first matrix after that, A should come out descending, because the other sorts must not touch its record.

Two further cases are worth covering. After A has been sorted ascending, choosing a revision in the selector should make the next double-click on A ascending instead of descending, and the U_SubRecepitItem click should do the same. Finally, a double-click on each excluded caption should leave Sortable unset and make no call to Sort, with SortType keeping the value it had before.

@@ -3,7 +3,9 @@
  * revisions for its item code in the shared DataSelector form, and opens it. OnDataSelectionAfter
  * later receives the chosen row and writes its code into the header revision. Double-clicks open
  * the attachment dialog, open the master data form for the header code, or toggle the sort of a
- * grid or matrix column. The static DataSelectorForm properties must be set before the selector is
+ * grid or matrix column. A column starts ascending and reverses only while it is the last one its
+ * grid or matrix was sorted by; writing the document back to the form starts this over. The
+ * static DataSelectorForm properties must be set before the selector is
  * dispatched, and they are disposed once a selection has been applied.
  */
 using SAPbouiCOM;
@@ -38,6 +40,40 @@
     [EnableEvent("DORBEFEN_OBOMCode")]
     internal partial class BillOfMaterialsEventHandler : ApplicationItemEvent
     {
+		// Columns with these captions are never made sortable.
+		private static readonly HashSet<string> unsortableColumnCaptions = new HashSet<string>
+		{
+			"Revision",
+			"Type",
+			"Formula",
+			"#",
+			"FactorDescription",
+			"InventoryUoM",
+			"Remarks",
+			"SetupTime",
+			"RunTime",
+			"RunRate"
+		};
+
+		// The last sort of each grid or matrix, by form UID and then by item UID. It is static so
+		// that it does not depend on how long a handler instance lives.
+		private static readonly Dictionary<string, Dictionary<string, ColumnSort>> columnSorts =
+			new Dictionary<string, Dictionary<string, ColumnSort>>();
+
+		// The column that a grid or matrix was last sorted by, with the direction that was used.
+		private sealed class ColumnSort
+		{
+			public ColumnSort(string columnUid, SAPbouiCOM.BoGridSortType direction)
+			{
+				ColumnUid = columnUid;
+				Direction = direction;
+			}
+
+			public string ColumnUid { get; private set; }
+
+			public SAPbouiCOM.BoGridSortType Direction { get; private set; }
+		}
+
         public override void OnClickAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -125,6 +161,8 @@
 						}
 
 						((UIUDOBean)instance).LoadToForm(itemEvent.CurrentForm);
+						// The rows were written again, so the last sort no longer counts.
+						ForgetColumnSorts(FormUID);
 					}
 					finally
 					{
@@ -137,6 +175,34 @@
                 throw;
             }
         }
+
+		// Makes the next title double-click in every grid and matrix of the form start ascending.
+		private static void ForgetColumnSorts(string formUid)
+		{
+			columnSorts.Remove(formUid);
+		}
+
+		// Drops the sorts of forms that are no longer open, so the static dictionary does not grow
+		// for as long as the add-on runs.
+		private static void ForgetColumnSortsOfClosedForms()
+		{
+			var openFormUids = new HashSet<string>();
+			var forms = ConnectionHolder.Application.Forms;
+
+			for (int i = 0; i < forms.Count; i++)
+			{
+				openFormUids.Add(forms.Item(i).UniqueID);
+			}
+
+			// The keys are copied because entries are removed inside the loop.
+			foreach (var formUid in new List<string>(columnSorts.Keys))
+			{
+				if (!openFormUids.Contains(formUid))
+				{
+					columnSorts.Remove(formUid);
+				}
+			}
+		}
 
         public override void OnDataSelectionAfter(string FormUid, SortedList<int, Dictionary<string, object>> data)
         {
@@ -169,6 +235,8 @@
 									((UIUDOBean)instance).LoadFromForm(form);
 									instance.U_Revision = code;
 									((UIUDOBean)instance).LoadToForm(form);
+									// The rows were written again, so the last sort no longer counts.
+									ForgetColumnSorts(FormUid);
 								}
 								finally
 								{
@@ -196,6 +264,67 @@
             }
         }
 
+		// Sorts the grid or matrix by the given column, unless its caption excludes it.
+		private void ToggleColumnSort(string formUid, SAPbouiCOM.Item gridOrMatrix, string columnUid)
+		{
+			var title = GetColumnTitle(gridOrMatrix, columnUid);
+
+			if (unsortableColumnCaptions.Contains(title.Caption))
+			{
+				return;
+			}
+
+			title.Sortable = true;
+			// SortType only holds the direction applied last; the choice is made from the sort
+			// remembered for this grid or matrix.
+			SortType = GetNextSortType(formUid, gridOrMatrix.UniqueID, columnUid);
+			title.Sort(SortType);
+
+			// Remembered only after Sort has succeeded.
+			RememberColumnSort(formUid, gridOrMatrix.UniqueID, new ColumnSort(columnUid, SortType));
+		}
+
+		private static SAPbouiCOM.ColumnTitle GetColumnTitle(SAPbouiCOM.Item gridOrMatrix, string columnUid)
+		{
+			if (gridOrMatrix.Type == BoFormItemTypes.it_GRID)
+			{
+				return ((SAPbouiCOM.Grid)gridOrMatrix.Specific).Columns.Item(columnUid).TitleObject;
+			}
+
+			return ((SAPbouiCOM.Matrix)gridOrMatrix.Specific).Columns.Item(columnUid).TitleObject;
+		}
+
+		// Descending only when this very column was the last one sorted, and ascending then.
+		private static SAPbouiCOM.BoGridSortType GetNextSortType(string formUid, string itemUid, string columnUid)
+		{
+			Dictionary<string, ColumnSort> formSorts;
+			ColumnSort lastSort;
+
+			if (columnSorts.TryGetValue(formUid, out formSorts)
+				&& formSorts.TryGetValue(itemUid, out lastSort)
+				&& lastSort.ColumnUid == columnUid
+				&& lastSort.Direction == SAPbouiCOM.BoGridSortType.gst_Ascending)
+			{
+				return SAPbouiCOM.BoGridSortType.gst_Descending;
+			}
+
+			return SAPbouiCOM.BoGridSortType.gst_Ascending;
+		}
+
+		private static void RememberColumnSort(string formUid, string itemUid, ColumnSort sort)
+		{
+			Dictionary<string, ColumnSort> formSorts;
+
+			if (!columnSorts.TryGetValue(formUid, out formSorts))
+			{
+				ForgetColumnSortsOfClosedForms();
+				formSorts = new Dictionary<string, ColumnSort>();
+				columnSorts.Add(formUid, formSorts);
+			}
+
+			formSorts[itemUid] = sort;
+		}
+
         public override void OnDoubleClickAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -224,37 +353,7 @@
 						// A row of -1 is the column title, so only header double-clicks sort.
 						if (itemEvent.Row == -1)
 						{
-							var Grid_Matrix = form.Items.Item(itemEvent.ItemUID);
-							SAPbouiCOM.ColumnTitle _col = null;
-							switch (Grid_Matrix.Type)
-							{
-								case BoFormItemTypes.it_MATRIX:
-									_col = ((SAPbouiCOM.Matrix)Grid_Matrix.Specific).Columns.Item(itemEvent.ColUID).TitleObject;
-									break;
-								case BoFormItemTypes.it_GRID:
-									_col = ((SAPbouiCOM.Grid)Grid_Matrix.Specific).Columns.Item(itemEvent.ColUID).TitleObject;
-									break;
-							}
-							// Columns with these captions are never made sortable.
-							if (!_col.Caption.Equals("Revision") 
-								&& !_col.Caption.Equals("Type") 
-								&& !_col.Caption.Equals("Formula") 
-								&& !_col.Caption.Equals("#") 
-								&& !_col.Caption.Equals("FactorDescription") 
-								&& !_col.Caption.Equals("InventoryUoM") 
-								&& !_col.Caption.Equals("Remarks") 
-								&& !_col.Caption.Equals("SetupTime") 
-								&& !_col.Caption.Equals("RunTime") 
-								&& !_col.Caption.Equals("RunRate") 
-								&& itemEvent.Row == -1)
-							{
-								_col.Sortable = true;
-								// SortType is shared between calls and alternates on each header
-								// double-click: after an ascending sort the next one is
-								// descending, and after any other value it is ascending.
-								SortType = (SortType == SAPbouiCOM.BoGridSortType.gst_Ascending) ? SAPbouiCOM.BoGridSortType.gst_Descending : SAPbouiCOM.BoGridSortType.gst_Ascending;
-								_col.Sort(SortType);
-							} 
+							ToggleColumnSort(FormUID, form.Items.Item(itemEvent.ItemUID), itemEvent.ColUID);
 						}
 					}
 				}
